The upload methods for worker media repeat themselves. Sending a file as the body of a PUT is written out twice: originals are read with settings chosen for one long sequential pass, while thumbnails and proxies, which can also be large, are read with plain defaults. The staged uploads also spell out the full address of the same upload again for every follow-up call. Each of these should be stated once, so that later changes cannot drift apart. Thumbnails and proxies should be read the way originals are. Public signatures, request addresses, call order, content type and returned confirmations must stay as they are.

There are two copies of the same job here. UploadOriginalAsync opens a FileStream, wraps it in a StreamContent, sets application/octet-stream and sends a PUT. PutFileAsync opens a file, wraps it, sets the same content type and sends a PUT as well. The only real difference in purpose is the answer: the original upload reads an OriginalFileCommitConfirmation, while PutFileAsync asks for object and hands nothing back. That is probably why the original upload was written out by hand instead of calling the helper.

The copies have already drifted. The original upload uses an 81920-byte buffer with FileOptions.Asynchronous and FileOptions.SequentialScan, and a comment explains why. PutFileAsync uses File.OpenRead, which opens the handle with the framework's default buffer and without the asynchronous option, so its asynchronous reads end up as blocking reads on pool threads. A proxy is read front to back exactly once, just like an original, so the reasons given for the original apply to it too. Nothing in these lines suggests the gap is deliberate.

The simplest cure is to let PutFileAsync take the answer type as a type parameter and pass it on to SendAsync. UploadOriginalAsync then becomes one call that names OriginalFileCommitConfirmation, and the thumbnail and proxy calls name object, the type argument the helper already passes to SendAsync today. I keep the original's stream settings for the shared version, since they are the ones with a stated reason. Going the other way and using File.OpenRead everywhere would be shorter, but it would throw away a considered choice for the largest files.

The second repetition is the address. UploadMediaAsync writes /api/worker-transfers/media/ plus the upload id three times, and UploadProxyAsync writes its proxies counterpart twice. All calls after begin must hit the same upload, so a local uploadPath in each method says that directly. I considered folding both staged methods into one generic flow, but they differ in request type, response type, confirmation type and number of files. It would need several type parameters and a delegate to save a handful of lines, and the order of the calls would be harder to read.

The addresses have to come out identical. Take a media upload whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the thumbnail goes to /api/worker-transfers/media/3f2504e0-4f89-11d3-9a0c-0305e82c3301/thumbnail, and the last call goes to the same prefix with /complete. With the local, uploadPath holds that prefix and the suffixes are appended, so both strings are the same as before. For a proxy upload with that id, the PUT goes to /api/worker-transfers/proxies/3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no suffix, so it takes uploadPath as it is.

The edge cases mostly concern ordering and lifetime. The local is built only after the check for an existing confirmation, so a version that is already held still returns early and opens no file. A null proxyPath still skips the second PUT. The helper must await the send before returning, because its using declarations would otherwise close the stream during the transfer; return await takes care of that. File.OpenRead already shares the file for reading only, so writers are kept out of thumbnails and proxies just as before, and a missing file still fails when the stream is opened.

WorkerMediaService calls UploadOriginalAsync, UploadMediaAsync and UploadProxyAsync and keeps the confirmation each one returns. Those signatures do not move, so nothing there has to change. The comment about FileShare.Read and the buffer belongs with the stream, so it moves into the helper, and the remark about default buffering goes because it would be false.

A test should pin down the requests rather than the stream options. With a proxy path given, a media upload should send begin, thumbnail, proxy and complete in that order, with the file bytes intact and the octet-stream type on both PUTs; without one, the proxy PUT should be absent. An original should produce exactly one PUT under its transfer id and return the parsed confirmation. That last case matters most, since the answer now passes through the shared helper. Whether the client can be pointed at a test server easily still has to be checked.

@@ -56,12 +56,14 @@
         var begun = await SendAsync<BeginMediaUploadResponse>(client, HttpMethod.Post, "/api/worker-transfers/media", JsonContent.Create(request, options: Json), cancellationToken);
         if (begun.Confirmation is not null)
             return begun.Confirmation;
+        // Every call after begin addresses the same upload, so its path is built once.
+        var uploadPath = $"/api/worker-transfers/media/{begun.UploadId:D}";
         // The thumbnail always goes before the proxy, and complete is sent only after every PUT
         // has succeeded. A failed PUT throws before complete is reached.
-        await PutFileAsync(client, $"/api/worker-transfers/media/{begun.UploadId:D}/thumbnail", thumbnailPath, cancellationToken);
+        await PutFileAsync<object>(client, $"{uploadPath}/thumbnail", thumbnailPath, cancellationToken);
         if (proxyPath is not null)
-            await PutFileAsync(client, $"/api/worker-transfers/media/{begun.UploadId:D}/proxy", proxyPath, cancellationToken);
-        return await SendAsync<MediaCommitConfirmation>(client, HttpMethod.Post, $"/api/worker-transfers/media/{begun.UploadId:D}/complete", null, cancellationToken);
+            await PutFileAsync<object>(client, $"{uploadPath}/proxy", proxyPath, cancellationToken);
+        return await SendAsync<MediaCommitConfirmation>(client, HttpMethod.Post, $"{uploadPath}/complete", null, cancellationToken);
     }
 
     public async Task<ProxyCommitConfirmation> UploadProxyAsync(BeginProxyUploadRequest request, string proxyPath, CancellationToken cancellationToken)
@@ -71,8 +73,9 @@
         var begun = await SendAsync<BeginProxyUploadResponse>(client, HttpMethod.Post, "/api/worker-transfers/proxies", JsonContent.Create(request, options: Json), cancellationToken);
         if (begun.Confirmation is not null)
             return begun.Confirmation;
-        await PutFileAsync(client, $"/api/worker-transfers/proxies/{begun.UploadId:D}", proxyPath, cancellationToken);
-        return await SendAsync<ProxyCommitConfirmation>(client, HttpMethod.Post, $"/api/worker-transfers/proxies/{begun.UploadId:D}/complete", null, cancellationToken);
+        var uploadPath = $"/api/worker-transfers/proxies/{begun.UploadId:D}";
+        await PutFileAsync<object>(client, uploadPath, proxyPath, cancellationToken);
+        return await SendAsync<ProxyCommitConfirmation>(client, HttpMethod.Post, $"{uploadPath}/complete", null, cancellationToken);
     }
 
     public async Task ReportProxyFailureAsync(MediaProxyRequest request, string error, CancellationToken cancellationToken)
@@ -87,14 +90,9 @@
     public async Task<OriginalFileCommitConfirmation> UploadOriginalAsync(OriginalFileRequest request, string sourcePath, CancellationToken cancellationToken)
     {
         using var client = await CreateClientAsync(true, cancellationToken);
-        // FileShare.Read lets other readers open the file but blocks writers while it streams. The
-        // 81920-byte buffer and SequentialScan suit a single front-to-back read.
-        await using var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.Asynchronous | FileOptions.SequentialScan);
-        using var content = new StreamContent(source, 81920);
-        content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         // An original needs no begin step: one PUT keyed by the transfer id carries the whole file
         // and returns the confirmation.
-        return await SendAsync<OriginalFileCommitConfirmation>(client, HttpMethod.Put, $"/api/worker-transfers/originals/{request.TransferId:D}", content, cancellationToken);
+        return await PutFileAsync<OriginalFileCommitConfirmation>(client, $"/api/worker-transfers/originals/{request.TransferId:D}", sourcePath, cancellationToken);
     }
 
     public async Task ReportOriginalFailureAsync(OriginalFileFailure failure, CancellationToken cancellationToken)
@@ -103,14 +101,19 @@
         await SendAsync<object>(client, HttpMethod.Post, "/api/worker-transfers/originals/failure", JsonContent.Create(failure, options: Json), cancellationToken);
     }
 
-    private static async Task PutFileAsync(HttpClient client, string path, string filePath, CancellationToken cancellationToken)
+    /// <summary>
+    /// Streams one file as the body of a PUT and returns the coordinator's answer. Callers that
+    /// need no answer pass object as the type, as with SendAsync.
+    /// </summary>
+    private static async Task<T> PutFileAsync<T>(HttpClient client, string path, string filePath, CancellationToken cancellationToken)
     {
-        // File.OpenRead uses default buffering. The stream stays open until SendAsync has finished
-        // sending the body.
-        await using var file = File.OpenRead(filePath);
-        using var content = new StreamContent(file);
+        // FileShare.Read lets other readers open the file but blocks writers while it streams. The
+        // 81920-byte buffer and SequentialScan suit a single front-to-back read. The stream stays
+        // open until SendAsync has finished sending the body.
+        await using var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        using var content = new StreamContent(file, 81920);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        await SendAsync<object>(client, HttpMethod.Put, path, content, cancellationToken);
+        return await SendAsync<T>(client, HttpMethod.Put, path, content, cancellationToken);
     }
 
     /// <summary>
